A client that has been disconnected cannot be used again. Disconnect cancels for good, so every operation from a later Connect starts out cancelled, and the credential check of that Connect probably fails too. Connect should work again after Disconnect, any number of times, including when Disconnect came before the first Connect. Disconnect must still end everything started from connections made before it, and those must stay cancelled after a reconnect. A Connect that is overtaken by a Disconnect should end as cancelled and must not replace the current connection.

The client owns one CancellationTokenSource in a readonly field that is initialised with the object. Connect passes that source's token into CreateVDIOperation, and Disconnect calls Cancel on the same source. A CancellationTokenSource cannot go back to the uncancelled state after Cancel, so the first Disconnect decides the fate of every graph this object ever builds afterwards. The comment at the top says as much: the cancellation also applies to any graph built by a later Connect.

That makes the pair Connect and Disconnect lopsided. Nothing in Connect refuses a second call, and nothing tells the caller that the object is spent. It asks the factory for a fresh EC2 client, builds a full set of controls and queries, and hands each of them a token that is already cancelled. The credential check goes through GuestInfoQuery, whose GuestQuery holds that token, so the check most likely ends in a cancellation exception that says nothing about the real cause.

Take a concrete sequence: Connect with a TemplateTagName of "gold", then Disconnect, then Connect with "gold" again. Under the present lines the second Connect reads m_CancellationTokenSource.Token from the source that Disconnect cancelled, so IsCancellationRequested is true before the first request leaves. What I want is that Disconnect leaves a fresh source behind, so the second Connect reads a token whose IsCancellationRequested is false, while the token in the first graph still reads true.

A shorter sequence shows the same fault: Disconnect on a client that has never connected, then Connect. Today that Disconnect has nothing to end, yet it spoils the object just as thoroughly. With a replaced source it cancels a source nobody has used, and the Connect that follows is an ordinary first connect. The program creates the client with new VDIClient(factory), so the constructor keeps its shape and the remedy belongs inside the object.

The obvious alternative is a new source for every Connect. I decide against it because of what Disconnect covers today. If a caller connects twice without disconnecting, both graphs share one token, and a single Disconnect ends waits made through either. With one source per Connect I would have to keep a list of them, or else cancel the older graph when the newer one is stored, which ends waits that run on today. One source for each stretch between two Disconnects keeps the present reach without a list.

So the field loses its readonly modifier and Disconnect swaps it. The swap happens under a lock, because Connect reads the same field and may be running on another thread. Cancel itself I call after leaving the lock. Cancel runs registered callbacks synchronously, and such a callback may resume caller code that goes on to call Connect or Disconnect, or that waits for another thread doing so. Holding the lock across that invites a deadlock for no gain.

Replacing the source opens a case that did not matter before: a Connect still awaiting its credential check when Disconnect arrives. Its token gets cancelled, and usually the check then throws and nothing is stored. But the check may already have its answer, in which case the present code goes on to store the graph. Today that does little extra harm, since every graph is dead after Disconnect anyway. Once reconnecting works, it does real harm.

The bad ordering runs like this. Connect A starts, Disconnect is called, Connect B starts and finishes, and only then does A resume. If A simply assigned m_VDIOperation, the caller would hold a working connection B and have it overwritten by A's cancelled graph. So before storing, Connect has to ask whether the source it began with is still the current one. If it is not, it throws OperationCanceledException with its own token and leaves m_VDIOperation alone.

I compare the sources and do not look at IsCancellationRequested, because Disconnect cancels outside the lock. Between the swap and the Cancel call there is a short moment in which the old token still reads as uncancelled. The field, however, already holds the new source, and that is decided under the same lock in which Connect does its check and its assignment. Either Connect stores first and Disconnect then cancels a stored graph, or Disconnect swaps first and Connect refuses to store.

Connect also takes the source before it calls CreateEC2Facade. Reading it afterwards would let a Disconnect that lands during client creation go unnoticed, and the attempt would carry on under the next stretch. The order of the rest stays: the factory call comes first, then settings.TemplateTagName is read, so whatever the factory does with bad settings happens before anything else touches them.

The builder methods deserve attention too. CreateGuestOperation, CreateTemplateOperation and CreateVDIOperation each take the client and the token as separate arguments, two of them with the tag name as well. While there was only one token per object, no wrong pairing was possible. Now tokens differ from one stretch to the next, and a graph must be built wholly from one Connect's values. I bundle the three into a small private ConnectionScope and pass that, so a builder has nothing else to reach for. The objects it constructs receive the same values in the same positions.

I do not dispose the cancelled source. The earlier graph stays in m_VDIOperation until another Connect replaces it, and callers may hold parts of it for longer. Its controls keep the token, and some uses of a token, such as its WaitHandle, throw ObjectDisposedException once the source is disposed. These sources have no timer and no link to another token, so leaving them to the collector costs little. For the same reason I leave m_VDIOperation set on Disconnect: the getter returns what it returned before, a graph whose token is cancelled.

Calling Disconnect twice in a row remains harmless. The second call swaps out a source that no graph has seen and cancels it. A failed credential check behaves as it does now as well: the exception leaves Connect before the assignment, the earlier graph stays in place, and the source is untouched, so other graphs of the same stretch go on running.

Tests should pin down the tokens given to a fake factory through CreateWaitForCancel. After Connect, Disconnect, Connect, the tokens from the first round should be cancelled and those from the second should not; a further Disconnect should cancel those too. Two Connects followed by one Disconnect should cancel both sets. Disconnect before the first Connect should leave that Connect's tokens alive. Last, a probe held open while Disconnect and a second Connect complete should make the first Connect end with OperationCanceledException, with the second graph still the one returned.

@@ -1,10 +1,10 @@
 /*
  * Implements the EC2 VDI client. Connect asks the factory for an EC2 client, builds the full
  * operation graph over it, and checks credentials before publishing the graph. Every control,
- * waiter and query in the graph receives the same cancellation token from one source owned by the
- * client. Disconnect cancels that source, which ends pending waits made through the AWSEC2Factory
- * wait delegate. The source is created once and never replaced, so its cancellation also applies
- * to any graph built by a later Connect.
+ * waiter and query in the graph receives the same cancellation token from the client's current
+ * source. Disconnect cancels that source, which ends pending waits made through the AWSEC2Factory
+ * wait delegate, and puts a new source in its place. The cancellation therefore applies to every
+ * graph begun before the Disconnect and to none begun after it, so the client can connect again.
  */
 using System;
 using System.Net;
@@ -28,10 +28,18 @@
     {
         /// <summary>
         /// Null until a Connect finishes its credential check; read through UnsafeVDIOperation.
+        /// Disconnect leaves it set, with its token cancelled, until a later Connect replaces it.
         /// </summary>
         private IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo>? m_VDIOperation;
         private readonly IFactory m_Factory;
-        private readonly CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards m_CancellationTokenSource and the decision to store a new m_VDIOperation.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+        /// <summary>
+        /// Shared by all connections begun since the last Disconnect; replaced by Disconnect.
+        /// </summary>
+        private CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
 
         internal VDIClient(IFactory factory) 
         {
@@ -42,14 +50,33 @@
         /// Connects to EC2.
         /// </summary>
         /// <param name="settings">VDI Connection Settings.</param>
+        /// <exception cref="OperationCanceledException">Disconnect was called before Connect finished.</exception>
         public override async Task Connect(VDIConnectionSettings settings) 
         {
+            // The source is taken first, so a Disconnect at any later point applies to this attempt.
+            CancellationTokenSource source;
+            lock (m_ConnectionLock)
+            {
+                source = m_CancellationTokenSource;
+            }
+
             // The graph is built into a local and stored only after CheckCredentials succeeds, so
             // a failed Connect leaves the previous value in place.
             var ec2Facade = m_Factory.CreateEC2Facade(settings);
-            var vdiOperation = CreateVDIOperation(settings.TemplateTagName, ec2Facade, m_CancellationTokenSource.Token);
+            var connection = new ConnectionScope(settings.TemplateTagName, ec2Facade, source.Token);
+            var vdiOperation = CreateVDIOperation(connection);
             await CheckCredentials(vdiOperation);
-            m_VDIOperation = vdiOperation;
+
+            lock (m_ConnectionLock)
+            {
+                // A replaced source means that Disconnect overtook this attempt. Its graph is
+                // cancelled and must not displace one stored by a newer Connect.
+                if (source != m_CancellationTokenSource)
+                {
+                    throw new OperationCanceledException(connection.Token);
+                }
+                m_VDIOperation = vdiOperation;
+            }
         }
 
         /// <summary>
@@ -57,9 +84,18 @@
         /// </summary>
         public override void Disconnect() 
         {
-            // Cancellation is not undone; every operation built on this client's token sees it as
-            // cancelled afterwards.
-            m_CancellationTokenSource.Cancel();
+            // Cancellation is not undone; every operation begun before this call sees its token as
+            // cancelled afterwards. A later Connect takes its token from the new source.
+            CancellationTokenSource endedSource;
+            lock (m_ConnectionLock)
+            {
+                endedSource = m_CancellationTokenSource;
+                m_CancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Cancel runs callbacks synchronously, so it is called outside the lock. The source is
+            // not disposed, because earlier graphs still hold its token.
+            endedSource.Cancel();
         }
         
         /// <summary>
@@ -68,19 +104,39 @@
         protected override IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo> UnsafeVDIOperation 
         {
             get => m_VDIOperation;
+        }
+
+        /// <summary>
+        /// The values one Connect builds its whole operation graph from. They travel together, so
+        /// a graph cannot mix the client of one connection with the token of another.
+        /// </summary>
+        private sealed class ConnectionScope
+        {
+            internal ConnectionScope(string templateTagName, IAmazonEC2 ec2Facade, CancellationToken token)
+            {
+                TemplateTagName = templateTagName;
+                EC2Facade = ec2Facade;
+                Token = token;
+            }
+
+            internal string TemplateTagName { get; }
+
+            internal IAmazonEC2 EC2Facade { get; }
+
+            internal CancellationToken Token { get; }
         }
 
         /// <summary>
         /// The specific control and waiter wrap the same multiple-guest instances, so both paths
         /// use one EC2 client and one cancellation token.
         /// </summary>
-        private IGuestOperation CreateGuestOperation(GuestQuery guestQuery, IAmazonEC2 ec2Facade, CancellationToken cancellationToken)
-        {
-            var guestControlMultiple = new GuestControlMultiple(ec2Facade, cancellationToken);
+        private IGuestOperation CreateGuestOperation(GuestQuery guestQuery, ConnectionScope connection)
+        {
+            var guestControlMultiple = new GuestControlMultiple(connection.EC2Facade, connection.Token);
 
             var guestControlWaiterMultiple = new GuestControls.GuestControlWaiterMultiple(
                     new GuestStateQuery(guestQuery),
-                    m_Factory.CreateWaitForCancel(cancellationToken)
+                    m_Factory.CreateWaitForCancel(connection.Token)
                 );
 
             return new GuestOperation
@@ -96,31 +152,31 @@
         /// The poller and the control share the template tag name, client and token. The waiter
         /// polls through the poller and pauses with the factory's cancellable wait.
         /// </summary>
-        private ITemplateOperation<CloneInfo, TemplateInfo, ImageInfo> CreateTemplateOperation(string templateTagName, IAmazonEC2 ec2Facade, CancellationToken cancellationToken)
-        {
-            var templateControlPoller = new TemplateControlPoller(templateTagName, ec2Facade, cancellationToken);
+        private ITemplateOperation<CloneInfo, TemplateInfo, ImageInfo> CreateTemplateOperation(ConnectionScope connection)
+        {
+            var templateControlPoller = new TemplateControlPoller(connection.TemplateTagName, connection.EC2Facade, connection.Token);
 
             return new TemplateOperation<CloneInfo, TemplateInfo, ImageInfo>
             {
-                Control = new TemplateControl(templateTagName, ec2Facade, cancellationToken),
-                Waiter = new VDIBackend.TemplateControls.TemplateControlWaiter<CloneInfo, TemplateInfo>(templateControlPoller, m_Factory.CreateWaitForCancel(cancellationToken))
+                Control = new TemplateControl(connection.TemplateTagName, connection.EC2Facade, connection.Token),
+                Waiter = new VDIBackend.TemplateControls.TemplateControlWaiter<CloneInfo, TemplateInfo>(templateControlPoller, m_Factory.CreateWaitForCancel(connection.Token))
             };
         }
 
-        private IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo> CreateVDIOperation(string templateTagName, IAmazonEC2 ec2Facade, CancellationToken cancellationToken)
+        private IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo> CreateVDIOperation(ConnectionScope connection)
         {
             // One GuestQuery feeds both the guest state waiter and GuestInfoQuery.
-            var guestQuery = new GuestQuery(ec2Facade, cancellationToken);
+            var guestQuery = new GuestQuery(connection.EC2Facade, connection.Token);
 
             return new VDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo>
             {
-                GuestOperation = CreateGuestOperation(guestQuery, ec2Facade, cancellationToken),
-                TemplateOperation = CreateTemplateOperation(templateTagName, ec2Facade, cancellationToken),
-                GuestInfoQuery = new GuestInfoQuery(templateTagName, guestQuery),
-                GuestExtraInfoQuery = new GuestExtraInfoQuery(ec2Facade, cancellationToken),
-                VDILocationQuery = new VDILocationQuery(ec2Facade, cancellationToken),
-                SubnetQuery = new VDISubnetQuery(ec2Facade, cancellationToken),
-                VpcInfoQuery = new VpcInfoQuery(ec2Facade, cancellationToken)
+                GuestOperation = CreateGuestOperation(guestQuery, connection),
+                TemplateOperation = CreateTemplateOperation(connection),
+                GuestInfoQuery = new GuestInfoQuery(connection.TemplateTagName, guestQuery),
+                GuestExtraInfoQuery = new GuestExtraInfoQuery(connection.EC2Facade, connection.Token),
+                VDILocationQuery = new VDILocationQuery(connection.EC2Facade, connection.Token),
+                SubnetQuery = new VDISubnetQuery(connection.EC2Facade, connection.Token),
+                VpcInfoQuery = new VpcInfoQuery(connection.EC2Facade, connection.Token)
             };
         }
 
